Reading a value with a type code that the reader does not recognise currently gives back no status and a null value, exactly what a null column gives. A caller cannot tell an unreadable type from missing data, so the problem passes silently. Any type code the reader cannot convert should report the same unsupported-type status that interval codes already get. Null data must keep its present result.

V has two very different outcomes that look identical from outside. When length is -1 or the buffer is IntPtr.Zero, it returns result while that local still holds its initial null, and value is null too. That is the deliberate answer for missing data. The switch on cType, however, only returns Bqv.WA for Unknown and a written-out list of interval codes. A code that matches no label drops out of the switch, reaches the final return with result still null, and so produces the same pair of nulls.

This is reachable because BTc is an enum, and C# lets any integer be cast to one. One caller in the program does cast its own type code to BTc right at the call and keeps the returned status, so nothing guarantees that the code is one this switch knows. A null status there is probably taken as nothing to complain about, which would turn an unreadable column into an apparently empty one. I still have to check how that caller treats Bqv.WA, but it can already receive it for interval codes.

I could add further labels to the existing list, but that only covers codes somebody remembers, and never a raw integer without a member name. A default section states the real rule: whatever has no reader is unsupported. Once it exists, the Unknown and interval labels only repeat it, so I fold them in and put the section last. I also drop the null initialiser from result and let the two early exits return null explicitly. Then the compiler's definite assignment check rejects any later case that breaks out without setting a status, which is the very slip that the initial null hides today.

Take a non-zero buffer, length 4 and (BTc)9999, assuming no member has that number. At present no label matches, so V returns null with value null. With the default section it returns Bqv.WA with value null, and the buffer is not read. BTc.IntervalDay with the same arguments gives Bqv.WA both before and after, now through the default. With length -1, either code still returns null, because the length check runs ahead of the switch; I keep that order, since a null column of an unsupported type is still just null.

The visible difference is therefore limited to codes without a case of their own, including any named BTc member the switch has never listed; those move from a null status to Bqv.WA. A test should pin down an undefined code with a real buffer, one interval code and Unknown, all expecting Bqv.WA and a null value. It should also pass the undefined code with length -1, and again with a zero buffer, expecting null each time. A Binary read belongs there too, as its section now sits directly before the default and must still return its own status and bytes.

@@ -11,15 +11,16 @@
     internal sealed class BTh {
         public BOz V(BTc cType, IntPtr buffer, int offset, int length, out object value, int codePage) {
             value = null;
-            BOz result = null;
+            // Left unassigned so that the compiler rejects a case that does not set a status.
+            BOz result;
             string text;
             // The -1 length is checked before the buffer, and both early exits return null rather
             // than a BOz status.
             if (length == -1) {
-                return result;
+                return null;
             }
             if (buffer == IntPtr.Zero) {
-                return result;
+                return null;
             }
             switch (cType) {
             case BTc.WChar:
@@ -118,23 +119,6 @@
                 result = BqM.K<BTM>(buffer, offset, out timestamp, default(BTM));
                 value = timestamp;
                 break;
-            // Interval and Unknown codes leave value null and return Bqv.WA without reading the
-            // buffer.
-            case BTc.Unknown:
-            case BTc.IntervalYear:
-            case BTc.IntervalMonth:
-            case BTc.IntervalDay:
-            case BTc.IntervalHour:
-            case BTc.IntervalMinute:
-            case BTc.IntervalSecond:
-            case BTc.IntervalYearToMonth:
-            case BTc.IntervalDayToHour:
-            case BTc.IntervalDayToMinute:
-            case BTc.IntervalDayToSecond:
-            case BTc.IntervalHourToMinute:
-            case BTc.IntervalHourToSecond:
-            case BTc.IntervalMinuteToSecond:
-                return Bqv.WA;
             case BTc.Binary:
                 byte[] bytes;
                 // Binary reads using length; length is passed only to this reader and the text
@@ -142,6 +126,10 @@
                 result = BqM.N(buffer, offset, length, out bytes, codePage);
                 value = bytes;
                 break;
+            // Interval and Unknown codes, and any code without a case above, leave value null and
+            // return Bqv.WA without reading the buffer. A null status would look like null data.
+            default:
+                return Bqv.WA;
             }
             return result;
         }
